When a package is opened, the asset listing leaves out every directory or file whose size cannot be obtained, without saying so. A consumer cannot tell a package with one subtitle file from a package with two where one is unreachable. The listing should also report the paths it tried but could not measure, for both image sequences and ordinary media. Existing measured entries must stay as they are.

`Information.Create` asks for a size for each path and adds an `AssetInfo` only when the nullable result has a value. When it has none, nothing happens: the path goes neither into `Dirs` nor into `Files`, and the comment on the method says openly that such paths are dropped silently. Not failing the call is sensible, because one missing subtitle should not stop a package from opening. The loss of information is the real problem, since the result looks exactly like that of a package which never referred to the path.

Take a package with two videos, `a.mxf` and `b.mxf`, where the lookup gives 1000 for the first and no value for the second. Today `Files` gains one entry, `a.mxf` with size 1000, and `b.mxf` leaves no trace. With the new behaviour `Files` gains that same single entry, and `UnmeasuredPaths` holds `b.mxf`. Likewise, an image-sequence directory with no size still adds nothing to `Dirs`, but its `dirPath` now shows up in the new list.

I considered adding the failed assets to `Dirs` or `Files` with a size of zero or minus one. That would change what existing readers of those lists get, and a zero could not be told from an empty file that really was measured. Making `AssetInfo.Size` nullable would break code that reads it as a `long`. A separate list of strings avoids both: the measured entries keep their meaning, and a failed path has no size to carry anyway. One list is enough for directories and files, because the package is handled as one or the other in a single call.

The list is created by a property initializer, so it is never null, and a fully measured package simply has an empty one. `Information` also has an explicit constructor in another part of the class, and the initializer runs without needing anything from it. Paths are recorded just as the package gives them and in the order they are looked up, so a path referenced twice and failing twice appears twice. The list does not say why a lookup failed; the nullable result carries no reason, so the property comment promises only that no size was returned. The result is probably serialised for the web client, which would then see one additional member; whether any client rejects unknown members still has to be checked.

Each of the four lookups needs the same treatment, because covering only videos would make an empty list misleading. The comment on `Create` has to change as well, as the paths are no longer dropped silently. A test should open a package with one existing and one missing file for each of videos, audio and subtitles, and check that `Files` holds only the existing ones while `UnmeasuredPaths` holds exactly the missing ones. A second case should do the same with image-sequence directories, and a third should confirm an empty list when everything can be measured.

@@ -33,10 +33,16 @@
                     }
 
                     /// <summary>
+                    /// Paths that were looked up but returned no size, in lookup order. They have
+                    /// no entry in Dirs or Files. Empty when every looked-up path was measured.
+                    /// </summary>
+                    public List<string> UnmeasuredPaths { get; set; } = new List<string>();
+
+                    /// <summary>
                     /// Builds the asset listing for a package. Image-sequence packages yield
                     /// directory entries in Dirs; other packages yield file entries in Files. An
-                    /// entry is added only when the size lookup returns a value, so unreadable
-                    /// paths are dropped silently rather than failing the call.
+                    /// entry is added only when the size lookup returns a value; any other path
+                    /// is reported in UnmeasuredPaths rather than failing the call.
                     /// </summary>
                     public static Information Create(AssetPackage assetPackage) {
                         Information rs = new Information();
@@ -51,6 +57,8 @@
                                         Path = ise.dirPath,
                                         Size = dirSize.Value
                                     });
+                                } else {
+                                    rs.UnmeasuredPaths.Add(ise.dirPath);
                                 }
                             });                            
                         }else {
@@ -65,6 +73,8 @@
                                             Path = a.path,
                                             Size = fileLength.Value
                                         });
+                                    } else {
+                                        rs.UnmeasuredPaths.Add(a.path);
                                     }
                                 });
                             }
@@ -82,6 +92,8 @@
                                                 Path = a.path,
                                                 Size = fileLength.Value
                                             });
+                                        } else {
+                                            rs.UnmeasuredPaths.Add(a.path);
                                         }
                                     });
                                 }                                
@@ -95,6 +107,8 @@
                                             Path = a.path,
                                             Size = fileLength.Value
                                         });
+                                    } else {
+                                        rs.UnmeasuredPaths.Add(a.path);
                                     }
                                 });
                             }
